The GetZipFile test claims that the newest zip is chosen by creation time, but it cannot catch a method that chooses otherwise. The file meant to win is both written last and first by name, so picking by write time, write order or listing order also passes. The test should only pass when creation time decides.

The test writes older.zip and then newer.zip, and sets their creation times a day before and a day after now. It then expects GetZipFile to return newer. Its comment says the choice rests on creation time and not on the order of writing. Yet newer is also the file written last, so it has the later last-write time. Its name also sorts before older.zip, so it is likely the first entry a directory listing returns. A GetZipFile that sorted by LastWriteTime would pass. So would one that took the first file from the listing. The comment promises more than the assertion checks.

With the present lines, take an implementation that orders by last-write time. It returns newer, because newer was written second, and the test passes. Take one that returns the first file in name order. It also returns newer, because "newer.zip" < "older.zip", and the test passes again. Both are wrong for a method meant to pick by creation time.

I want every other signal to point away from the file the test expects. First, newer is written before older, so writing order favours older. Second, each file's last-write time is set opposite to its creation time: older is a day ahead and newer a day behind. That makes a write-time implementation return older and fail the first assertion. Names cannot be made to point the wrong way in a single assertion without also depending on how the listing is ordered. So after the first check I move older's creation time to two days ahead, past newer's one day, and expect older back. Answering both checks right needs an implementation that follows creation time. The names stay fixed across the two checks, so a first-by-name pick fails the second one and a last-by-name pick fails the first. I prefer this to renaming the files. Renaming would only defeat one listing order and would rest on how the platform sorts names.

With the new lines, the write-time implementation returns older on the first assertion, where newer is expected. The first-by-name implementation returns newer on the second assertion, where older is expected. An implementation that follows creation time returns newer and then older, and passes both.

The variable names become slightly misleading after the swap, because older ends up with the later creation time. I keep them, since they still describe the first round. The empty-folder and missing-folder checks stay as they are. The timestamps are future and past dates relative to DateTime.Now, like the ones the test already sets, so nothing new is assumed about the file system. The existing comment about setting creation times after writing no longer tells the whole story, so I replace it with one that explains why each signal is set against the expected answer.

@@ -60,14 +60,22 @@
             Assert.Equal(string.Empty, compressFileUtil.GetZipFile(folder));
             Assert.Equal(string.Empty, compressFileUtil.GetZipFile(Path.Combine(folder, "missing")));
 
+            // The file expected to win is written first and given the earlier last-write time, so
+            // neither the order of writing nor the write time can be what picks it.
+            string newer = TestFolders.WriteFile(folder, "newer.zip");
             string older = TestFolders.WriteFile(folder, "older.zip");
-            string newer = TestFolders.WriteFile(folder, "newer.zip");
-            // Creation times are set a day apart after both files are written, so the choice rests
-            // on creation time and not on the order of writing.
             File.SetCreationTime(older, DateTime.Now.AddDays(-1));
             File.SetCreationTime(newer, DateTime.Now.AddDays(1));
+            File.SetLastWriteTime(older, DateTime.Now.AddDays(1));
+            File.SetLastWriteTime(newer, DateTime.Now.AddDays(-1));
 
             Assert.Equal(newer, compressFileUtil.GetZipFile(folder));
+
+            // Moving older's creation time past newer's must change the answer while the names stay
+            // the same, so the position of a file in the folder's listing cannot be what decides.
+            File.SetCreationTime(older, DateTime.Now.AddDays(2));
+
+            Assert.Equal(older, compressFileUtil.GetZipFile(folder));
         }
     }
 }
